The every-field record comparison test spells out the same sample assignment four times, so it is easy to change one and miss another. State that step once, keeping every existing check, sample value and failure message, so the test stays trustworthy and readable.

For each record type the test creates two blank instances, fills both inside one dense lambda, and later changes and restores a single property of b. All four assignments pair SetValue with Sample for the property's own type, differing only in the target and in whether k is 1 or 2. Nothing ties them together: if the restoring call drifts from the filling call, b no longer returns to its starting state, and later properties compare unequal for the wrong reason.

I want one local function that puts a sample into a property, and a second that builds a filled instance on top of it. Both a and b then come from the same construction, and the loop keeps only the choice between first and second sample. The tempting shortcut is to compute each sample once per property and hand it to both records. I reject it because of byte arrays: a and b would hold the same array object, and an equality operator that only compares references would pass. Sampling on each assignment keeps the arrays separate.

Take a byte array property. Today a and b each receive their own array holding 1, then b receives one holding 2, and finally a fresh one holding 1. The new form produces the same sequence of values, still with distinct arrays. For an int property b goes 1, 2, 1 in both forms. The one difference is ordering: a is filled completely before b instead of the two alternating, which should not matter because they are separate instances.

The filter that skips properties without a sample stays where it is, so the builder receives only settable properties. The assertions on Equals, the operator, hash codes and null remain as they are, and they already pin down what matters here. Naming PropertyInfo in the local functions calls for the System.Reflection import.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Reflection;
 using Autofac;
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Common.Standard.EncryptionDecryptionUsingSymmetricKey;
@@ -410,6 +411,16 @@
             if (t.IsEnum) return Enum.GetValues(t).GetValue(k % Enum.GetValues(t).Length);
             return t.IsPrimitive || t == typeof(decimal) ? Convert.ChangeType(k, t) : null;
         }
+        // Builds the sample anew on each call, so two records never share one byte array and
+        // arrays have to be compared by content.
+        void SetSample(PropertyInfo p, object target, int k) => p.SetValue(target, Sample(p.PropertyType, k));
+        // Creates an instance with the first sample in each of the given properties.
+        object Filled(Type type, List<PropertyInfo> fields)
+        {
+            var instance = Activator.CreateInstance(type);
+            fields.ForEach(p => SetSample(p, instance, 1));
+            return instance;
+        }
         // Every concrete class defining == in the record or report namespaces; more than 250 are
         // expected, so the test cannot pass over an empty set.
         var types = typeof(RecCalendar).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.GetMethod("op_Equality") != null
@@ -419,10 +430,9 @@
         foreach (var type in types)
         {
             var fields = type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && Sample(p.PropertyType, 1) != null).ToList();
-            object a = Activator.CreateInstance(type), b = Activator.CreateInstance(type);
             // a and b get the same sample for every property, so they must be equal, hash alike
             // and compare unequal to null from either side.
-            fields.ForEach(p => { p.SetValue(a, Sample(p.PropertyType, 1)); p.SetValue(b, Sample(p.PropertyType, 1)); });
+            object a = Filled(type, fields), b = Filled(type, fields);
             bool Same(object x, object y) => (bool)type.GetMethod("op_Equality").Invoke(null, new[] { x, y });
             Assert.True(a.Equals(b) && Same(a, b) && a.GetHashCode() == b.GetHashCode(), type.Name);
             Assert.False(a.Equals(null) || Same(a, null) || Same(null, b), type.Name);
@@ -430,9 +440,9 @@
             // every property must take part in equality.
             foreach (var p in fields)
             {
-                p.SetValue(b, Sample(p.PropertyType, 2));
+                SetSample(p, b, 2);
                 Assert.False(a.Equals(b) || Same(a, b), $"{type.Name}.{p.Name}");
-                p.SetValue(b, Sample(p.PropertyType, 1));
+                SetSample(p, b, 1);
             }
         }
     }
